Enemy teams get their god bonus from the wrong god. Each time a wave is built, HP, attack and recovery are raised from whichever enemy god was left over from before, so a first wave or a PvP opponent gets nothing from its own god, and a later wave gets its predecessor's share, even when it has no god itself. Enemies should be strengthened by the god of their own wave only, and a god from an earlier wave should have no further influence. Both sides should follow one shared set of rules for god bonuses and PvP scaling. Player results must not change.

The enemy side works out its god bonus near the top of the wave build, before any pet of the new wave exists. It reads `_enemyGodPet` at that moment, and the comment beside it admits the consequence: the value is the one left over from before the call, because the new god pet is only assigned further down. So the bonus is always one wave late.

On the first build there is no earlier god, so the condition `_enemyGodPet != null` fails and all three sums stay at zero. PvP is probably hit hardest, since a duel most likely has a single enemy wave. The player's side adds a bonus from `_godPet` while the opponent's god contributes nothing to its team, and that makes the two sides uneven in a mode that should treat them alike.

A concrete case helps. Say an enemy has a `GodAbility.hpMax` of 500, the wave's god has an `hpMax` of 1000, `Config.godHPInTeam` is on and `Config.godInTeamPercent` is 0.1. In a first wave the present lines add 0 and the enemy stays at 500. With the bonus read from the wave's own god it becomes 500 plus 100, which is 600. In PvP with an HP multiple of 1.5 that is 750 today against 900 afterwards, because the scaling follows the addition.

The second wave shows the other half. If its god has an `hpMax` of 2000, the same enemy gets 600 today, from the first god, and should get 700. If the second wave has no god at all, the enemy can still get 600 today, because `clearEnemyPets` empties the list and `enemyMaxHP` but leaves the `_enemyGodPet` reference alone. The right answer there is a plain 500.

That stale reference survives the cleanup because `Destroy` in Unity takes effect only at the end of the frame, so a god destroyed a moment earlier still compares as not null within the same call. Setting `_enemyGodPet` to null in `clearEnemyPets` is the direct cure. It probably also stops the old god's passives from being reapplied when `CheckPassiveSkills(false)` runs for a wave without a god, which is the same fault in another guise and belongs to the same outcome.

For the timing, the simplest idea is to create the god before the enemies. I decide against that, because it would put the god first in `_enemyPets`, and the order of that list probably matters to targeting and turn order. Reading the god's raw serialized data early is no better, since the present formula works on the `Ability` of a built `Pet` and I have no reason to think the stored data gives the same numbers.

So I leave creation order alone and move the stat step instead. The enemy callback no longer touches abilities. Once the wave's god has had its chance to be created, a single loop goes over the enemies, gives each one the bonus, then the PvP scaling, and then the guild boss adjustment. For any one enemy, the sequence of those three operations is exactly what it is now. It all happens before `CheckPassiveSkills(false)`, so passives and the HP totals that follow still work on finished numbers.

The god itself sits in `_enemyPets` too, so the loop has to skip it. Today the god gets neither its own bonus nor the PvP multipliers, because the ability code lives only in the callback for ordinary enemies. Without the skip a god would feed on itself and be scaled as well, which nobody asks for. When the wave has no god, the comparison with a null reference never matches a live pet, so every enemy is processed.

`AdjustWorldBossStatus` has to travel with the bonus. It runs last today, after `hp` is refilled to the new maximum, and if it restores the remaining health of a boss, as its name suggests, running it earlier would let the refill wipe that out. I iterate over a copy of the list because I can't rule out that the method alters the team, and a `foreach` over the live list would then throw where the current callback does not.

The two sides carry the same arithmetic twice: the three flags and the percent, then the addition to `GodAbility` and the multipliers on both `Ability` and `GodAbility`. That duplication is how one side can drift from the other without anyone noticing. Since the enemy half must move anyway, I pull the arithmetic into `CalculateGodTeamBonus`, which takes the god, and `ApplyTeamAbilities`, which takes a pet and a bonus. A small struct, `GodTeamBonus`, carries the three numbers. I make them protected so that a derived game system that builds its own teams can use them too.

The player side must come out identical. It still reads `_godPet` at the same point and applies the result at the same place in its callback, before the collider is added. Each stat is multiplied by the percent directly instead of being summed from zero and multiplied afterwards, which gives the same value. With a player god of `hpMax` 1000 and a percent of 0.1, a pet with 500 in `GodAbility.hpMax` has 600 before and after. I also keep the way the abilities are written, through a local for HP and through the pet for attack and recovery, so nothing hangs on how `BattleAbility` is passed around.

Two things outside this code still have to be checked. One is whether `createPetPanelObject` reads the abilities after its callback returns; the passives and totals already rely on the callbacks having run, so a later step should be safe, but an early HP label would show the number without the bonus. The other is whether PvP replays recompute damage from these stats. If they do, an old recording of an opponent with a god will now play with stronger enemies than it was recorded with.

Callers are not affected in form. The battle flow calls `createEnemyPets()` and the battle setup calls `createPlayerPets()`, both without arguments, and neither signature moves. What players will notice is that enemies whose wave has a god start tougher than before in a first wave or in PvP, and that enemies in a godless wave lose a bonus they should never have had.

A test should build three waves in a row: one whose god has `hpMax` 1000, one with 2000 and one with none, with the same 500 HP enemy in each. With the percent at 0.1 it should expect 600, 700 and 500. It should also pin that the god's own abilities are untouched by the loop, that a PvP enemy is scaled after the addition and only once, that a mode where `HasGodAbiliy` is false adds nothing but still scales in PvP, and that the player numbers match what they are today.

@@ -433,6 +433,9 @@
 			Destroy (_enemyPets [i]);
 		_enemyPets.Clear ();
 		enemyMaxHP.Clear ();
+		// Destroy only takes effect at the end of the frame, so the old god is dropped here; the
+		// next wave must not inherit its bonus or passives.
+		_enemyGodPet = null;
 	}
 
 	/// <summary>
@@ -460,23 +463,6 @@
 		}
 
 		int count = waveObj.Enemies.Count;
-
-		float addGodHp = 0f;
-		float addGodAtk = 0f;
-		float addGodRhp = 0f;
-		// The bonus comes from the _enemyGodPet left over from before this call, since the new god
-		// pet is assigned further down. Each stat is added only if its config flag is on, then
-		// scaled: hpMax 1000 with a percent of 0.1 adds 100.
-		if (_enemyGodPet != null && Mode.HasGodAbiliy) {
-			var ability = _enemyGodPet.Ability;
-
-			if (Config.godHPInTeam) addGodHp += ability.hpMax;
-			if (Config.godATKInTeam) addGodAtk += ability.atk;
-			if (Config.godRecoverInTeam) addGodRhp += ability.rhp;
-
-			float percent = Config.godInTeamPercent;
-			addGodHp *= percent; addGodAtk *= percent; addGodRhp *= percent;
-		}
 
 		var petTeam = new List<PetSerializedData_v2>(waveObj.Enemies.ExceptNull());
 		petTeam.Sort((GameEngine_Pet.PetSerializedData_v2 x, GameEngine_Pet.PetSerializedData_v2 y) => { 
@@ -555,26 +541,8 @@
 					}
 				}
 
-				// ABI change
-				BattleAbility abi = pet.GodAbility;
-				// The god bonus raises max HP and refills hp to the new max. In PvP both Ability
-				// and GodAbility are also scaled: hpMax 2000 times 1.5 gives 3000 with full hp.
-				abi.hp = abi.hpMax = abi.hpMax + addGodHp;
-				pet.GodAbility.atk += addGodAtk;
-				pet.GodAbility.rhp += addGodRhp;
-				if (IsPVPBattle) {
-					BattleAbility abi0 = pet.Ability;
-					abi0.hp = abi0.hpMax = abi0.hpMax * Config.pvpHpMultiple;
-					pet.Ability.atk *= Config.pvpAtkMultiple;
-					pet.Ability.rhp *= Config.pvpRhpMultiple;
-					BattleAbility abi1 = pet.GodAbility;
-					abi1.hp = abi1.hpMax = abi1.hpMax * Config.pvpHpMultiple;
-					pet.GodAbility.atk *= Config.pvpAtkMultiple;
-					pet.GodAbility.rhp *= Config.pvpRhpMultiple;
-				}
-				if (IsGuildBoss) {
-					AdjustWorldBossStatus (pet);
-				}
+				// Abilities are not changed here: the god bonus, PvP scaling and guild boss
+				// adjustment wait until the god pet of this wave has been created.
             });
 		}
 
@@ -597,6 +565,19 @@
 			});
 		}
 				
+		// The god pet of this wave is known only now, so the enemies get their bonus here. The god
+		// is in _enemyPets as well, but takes neither its own bonus nor the PvP scaling. A copy is
+		// walked in case the guild boss adjustment changes the list.
+		var godBonus = CalculateGodTeamBonus (_enemyGodPet);
+		foreach (var p in new List<Pet> (_enemyPets)) {
+			if (p == _enemyGodPet)
+				continue;
+			ApplyTeamAbilities (p, godBonus);
+			if (IsGuildBoss) {
+				AdjustWorldBossStatus (p);
+			}
+		}
+
 		// Passives run before the totals, so the HP read below includes what they set.
 		CheckPassiveSkills(false);
 
@@ -656,19 +637,7 @@
 			petTeam.Add (leaderPet);
 		}
 
-		float addGodHp = 0f;
-		float addGodAtk = 0f;
-		float addGodRhp = 0f;
-		if (_godPet != null && Mode.HasGodAbiliy) {
-			var ability = _godPet.Ability;
-
-			if (Config.godHPInTeam) addGodHp += ability.hpMax;
-			if (Config.godATKInTeam) addGodAtk += ability.atk;
-			if (Config.godRecoverInTeam) addGodRhp += ability.rhp;
-
-			float percent = Config.godInTeamPercent;
-			addGodHp *= percent; addGodAtk *= percent; addGodRhp *= percent;
-		}
+		var godBonus = CalculateGodTeamBonus (_godPet);
 
 		var shader = Shader.Find("Unlit/Transparent Colored Additive");
 		// index counts pets in team order and gives the stand position, the tags and the icon Tag.
@@ -713,21 +682,7 @@
 				}
 
 				// ABI Change
-				BattleAbility abi = pet.GodAbility;
-				abi.hp = abi.hpMax = (abi.hpMax + addGodHp);
-				pet.GodAbility.atk += addGodAtk;
-				pet.GodAbility.rhp += addGodRhp;
-
-				if (IsPVPBattle) {
-					BattleAbility abi0 = pet.Ability;
-					abi0.hp = abi0.hpMax = abi0.hpMax * Config.pvpHpMultiple;
-					pet.Ability.atk *= Config.pvpAtkMultiple;
-					pet.Ability.rhp *= Config.pvpRhpMultiple;
-					BattleAbility abi1 = pet.GodAbility;
-					abi1.hp = abi1.hpMax = abi1.hpMax * Config.pvpHpMultiple;
-					pet.GodAbility.atk *= Config.pvpAtkMultiple;
-					pet.GodAbility.rhp *= Config.pvpRhpMultiple;
-				}
+				ApplyTeamAbilities (pet, godBonus);
 
 				// The collider matches the sprite size so long presses reach onPetLongpressed with
 				// this pet as its argument.
@@ -798,6 +753,61 @@
 		if (Config.battlePetMoveIn) {
 			// The holder starts offset left by PET_HOLDER_ORI_LOCATION.
 			_PetHoldPlayers.transform.localPosition = new Vector3((float)-ECoreGameComp.PET_HOLDER_ORI_LOCATION, 0f, 0f);
+		}
+	}
+
+	/// <summary>
+	/// The share of a god pet's stats that every other pet of its team receives.
+	/// </summary>
+	protected struct GodTeamBonus
+	{
+		public float hp;
+		public float atk;
+		public float rhp;
+	}
+
+	/// <summary>
+	/// Works out what a god pet gives to its team. Each stat counts only if its config flag is on,
+	/// and is then scaled: hpMax 1000 with a percent of 0.1 gives 100. Without a god, or in a mode
+	/// without god abilities, the bonus is zero.
+	/// </summary>
+	protected GodTeamBonus CalculateGodTeamBonus(Pet god)
+	{
+		var bonus = new GodTeamBonus ();
+		if (god == null || !Mode.HasGodAbiliy)
+			return bonus;
+
+		var ability = god.Ability;
+		float percent = Config.godInTeamPercent;
+
+		if (Config.godHPInTeam) bonus.hp = ability.hpMax * percent;
+		if (Config.godATKInTeam) bonus.atk = ability.atk * percent;
+		if (Config.godRecoverInTeam) bonus.rhp = ability.rhp * percent;
+		return bonus;
+	}
+
+	/// <summary>
+	/// Adds the god bonus to a pet and then applies the PvP multipliers, for either side. Must run
+	/// once per pet, since every call adds and scales again.
+	/// </summary>
+	protected void ApplyTeamAbilities(Pet pet, GodTeamBonus bonus)
+	{
+		// The god bonus raises max HP and refills hp to the new max. In PvP both Ability and
+		// GodAbility are also scaled: hpMax 2000 times 1.5 gives 3000 with full hp.
+		BattleAbility abi = pet.GodAbility;
+		abi.hp = abi.hpMax = abi.hpMax + bonus.hp;
+		pet.GodAbility.atk += bonus.atk;
+		pet.GodAbility.rhp += bonus.rhp;
+
+		if (IsPVPBattle) {
+			BattleAbility abi0 = pet.Ability;
+			abi0.hp = abi0.hpMax = abi0.hpMax * Config.pvpHpMultiple;
+			pet.Ability.atk *= Config.pvpAtkMultiple;
+			pet.Ability.rhp *= Config.pvpRhpMultiple;
+			BattleAbility abi1 = pet.GodAbility;
+			abi1.hp = abi1.hpMax = abi1.hpMax * Config.pvpHpMultiple;
+			pet.GodAbility.atk *= Config.pvpAtkMultiple;
+			pet.GodAbility.rhp *= Config.pvpRhpMultiple;
 		}
 	}
 
